The complaint detail page repeats decisions in its display code. The date text that means "no end time yet" and the wording for it are each written out twice, once for the end time and once for the elapsed time, so changing only one would leave the two fields contradicting each other. The digit-to-word translation for Chengdu and Jieguo is also spelled out twice, although its order matters, and the customer id is read twice. Please have each of these rules stated once. The page must keep showing exactly what it shows today for every record.

The part of Page_Load that fills the page from a record is mostly flat assignment, and that is fine. The trouble sits in the few places where it makes a decision. Three of those are stated twice: how an open complaint is recognised and worded, how a stored digit becomes a word, and, in a smaller way, the customer id, which is fetched and converted once for the name lookup and again for the KhId field.

The end time is the most awkward of the three. JieshuSj.Text is built by replacing the text 1900/1/1 0:00:00 with 未完成. A separate if then compares the same column with the same literal to decide whether an elapsed time can be worked out, and its else branch writes 未完成 into Yongshi by hand. So one fact, that the complaint has no end time, is tested by two different means, and its wording is typed twice. If someone adjusts the marker in the Replace but misses the comparison, the page shows 未完成 as the end time beside a meaningless elapsed time.

I want a single test that drives both fields. A small private method takes the start and end texts, compares the end text with the marker once, and either writes the unfinished wording to both fields or shows the end text and the computed duration. The marker and the wording become named constants at the top of the class. The marker is then used in only one comparison, but a bare 1900 date says nothing about its meaning, so the name still earns its place.

Take a record that starts at 2024/3/5 9:00:00 and ends at 2024/3/5 10:30:00, under a culture that prints dates that way. Today the Replace finds nothing, JieshuSj shows 2024/3/5 10:30:00, the if is true, and ShowDateTime receives 5400. With the single test, the end text differs from the marker, the same text goes into JieshuSj, and the same subtraction hands 5400 to ShowDateTime. For an end text of 1900/1/1 0:00:00, the present lines put 未完成 in both fields by two routes, and the new method puts it in both from one branch.

Replace and equality are not the same operation, so I have to consider a text that contains the marker without being equal to it. Today such a value would have the marker swapped inside the longer text while still taking the elapsed-time route; with one equality test it would be shown as it stands. JieshuSj is probably a date-time column, and the usual formatting of a date-time value gives either exactly the marker or something that does not contain it, so I do not expect this case to arise. The column type is still worth confirming before the work is merged.

The culture dependence noted in the existing comment remains. On a server that prints the date as 1/1/1900 12:00:00 AM, neither the current Replace nor the current comparison matches, so the raw date appears together with a duration computed from it, and the new method does the same. Comparing DateTime values would be sturdier, but it would change what such a server displays, and this work is meant to leave the output alone. It does become easier to do later, because there is only one comparison to revisit.

An empty end time deserves the same care. If the column is null, ToString gives an empty string, which is not the marker, so DateTime.Parse throws today. The new method reaches the same Parse with the same empty text and throws as well. I keep the end time ahead of the start time in the subtraction, so the order of parsing is also unchanged. Whether such rows exist is a separate question that I do not want to settle silently inside a cleanup.

For the digits, Chengdu and Jieguo both run Replace for 3, then 2, then 1, with only the words differing. One static method taking the code and the three words covers both. I pass the words in the order one, two, three, so a call reads like the code table, while the method keeps the descending replacement. A stored 2 in Chengdu gives 紧急 before and after, and a 2 in Jieguo gives 处理中. The explanation of why the order is safe moves to the method, phrased as a condition on the words, since the method itself can no longer see them.

A switch on the code looks tidier, and I considered it, but it treats unexpected values differently unless written with care. Today an unknown 4 passes through as 4, an empty value stays empty, and something like 12 becomes 普通紧急. Keeping the Replace chain preserves all of that without my having to argue that such data never occurs. The customer id simply goes into a local that feeds both TypeCode and KhId.Text.

I leave the HtmlEncode and TbToLb assignments as they are. Each is one short line that names its own column, and wrapping them would save a few characters while adding another name to look up. The repetition worth removing is the kind that carries a rule. TouSu.aspx.cs reaches this page by redirecting to TouSu_show.aspx with an id, and nothing about that changes, because the new members are all private.

A test should pin the visible text rather than the structure. Useful records are one with the 1900 marker, expecting 未完成 in both JieshuSj and Yongshi; one with a 90 minute gap, expecting the end text and whatever ShowDateTime gives for 5400; and codes 1, 2 and 3 for both Chengdu and Jieguo, plus an unknown digit that must come through untouched. The customer field should still hold the raw id beside the looked-up name. Those cases cover every line whose shape changes.

@@ -20,6 +20,11 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
 
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Text of the stored date that stands for "no end time yet", and the words shown for it.
+        private const string NoEndTime = "1900/1/1 0:00:00";
+        private const string NotFinished = "未完成";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 公用部分
@@ -47,42 +52,26 @@
                     sdr = List.GetList(strSql);
                     if (sdr != null && sdr.Read())
                     {
-                        KhName.Text = List.TypeCode("qp_crm_Customer", sdr["KhId"].ToString());
+                        string khId = sdr["KhId"].ToString();
+                        KhName.Text = List.TypeCode("qp_crm_Customer", khId);
                         Fenlei.Text = List.TypeCode("qp_crm_DataFile", sdr["Fenlei"].ToString());
 
                         // The raw customer id is also kept in a TextBox.
-                        KhId.Text = sdr["KhId"].ToString();
+                        KhId.Text = khId;
                         Zhuti.Text= HttpUtility.HtmlEncode(sdr["Zhuti"].ToString());
                         Jiedai.Text = HttpUtility.HtmlEncode(sdr["Jiedai"].ToString()); 
                         Miaoshu.Text= HttpUtility.HtmlEncode(sdr["Miaoshu"].ToString());
                         Toushuren.Text= HttpUtility.HtmlEncode(sdr["Toushuren"].ToString());
-                        // Each Replace acts on every matching digit; replacing 3 first, then 2,
-                        // then 1 is safe because the inserted words contain no digits, so a value
-                        // of 2 yields only the second word.
-                        Chengdu.Text = sdr["Chengdu"].ToString().Replace("3", "非常紧急").Replace("2", "紧急").Replace("1", "普通");
+                        Chengdu.Text = CodeToWord(sdr["Chengdu"].ToString(), "普通", "紧急", "非常紧急");
            
                         Guocheng.Text = List.TbToLb(sdr["Guocheng"].ToString());
-                        Jieguo.Text = sdr["Jieguo"].ToString().Replace("3", "处理完成").Replace("2", "处理中").Replace("1", "未处理");
+                        Jieguo.Text = CodeToWord(sdr["Jieguo"].ToString(), "未处理", "处理中", "处理完成");
                         Fankui.Text = List.TbToLb(sdr["Fankui"].ToString());
                         Huifang.Text = List.TbToLb(sdr["Huifang"].ToString());
                         Beizhu.Text = List.TbToLb(sdr["Beizhu"].ToString());
-                        Shijian.Text= sdr["Shijian"].ToString();
-
-                        // The comparison is on text, so it matches only when the server culture
-                        // formats that date exactly as shown.
-                        JieshuSj.Text = sdr["JieshuSj"].ToString().Replace("1900/1/1 0:00:00", "未完成");
-
-                        if (sdr["JieshuSj"].ToString() != "1900/1/1 0:00:00")
-                        { 
-                            // For example, an end 90 minutes after the start gives TotalSeconds
-                            // 5400, which ShowDateTime formats.
-                            TimeSpan dSec = DateTime.Parse(sdr["JieshuSj"].ToString()) - DateTime.Parse(sdr["Shijian"].ToString());
-                            Yongshi.Text = List.ShowDateTime(dSec.TotalSeconds);
-                        }
-                        else
-                        { 
-                            Yongshi.Text = "未完成";   
-                        }
+                        string shijian = sdr["Shijian"].ToString();
+                        Shijian.Text = shijian;
+                        ShowEndAndElapsed(shijian, sdr["JieshuSj"].ToString());
 
 
                     }
@@ -97,5 +86,31 @@
             }
             #endregion
         }
+
+        // Each Replace acts on every matching digit; replacing 3 first, then 2, then 1 is safe
+        // as long as the words contain no digits, so a code of 2 yields only the second word.
+        private static string CodeToWord(string code, string one, string two, string three)
+        {
+            return code.Replace("3", three).Replace("2", two).Replace("1", one);
+        }
+
+        // Fills the end time and the elapsed time from one test, so the two always agree.
+        // The comparison is on text, so it matches only when the server culture formats
+        // that date exactly as in NoEndTime.
+        private void ShowEndAndElapsed(string shijian, string jieshuSj)
+        {
+            if (jieshuSj == NoEndTime)
+            {
+                JieshuSj.Text = NotFinished;
+                Yongshi.Text = NotFinished;
+                return;
+            }
+
+            JieshuSj.Text = jieshuSj;
+            // For example, an end 90 minutes after the start gives TotalSeconds 5400,
+            // which ShowDateTime formats.
+            TimeSpan dSec = DateTime.Parse(jieshuSj) - DateTime.Parse(shijian);
+            Yongshi.Text = List.ShowDateTime(dSec.TotalSeconds);
+        }
     }
 }
